When the server-wide activity window opens on bad data for group 8001, nothing says so: missing or out-of-order milestone goals and player names that do not match their values go unreported. Log clear warnings so a wrong-looking window can be traced to its data.

InitElement takes the milestone list for group 8001 straight from ActivityMgr. The comment above that line states the assumptions: goal2 ascends in list order and there is at least one entry. Nothing checks either one. The player list has the same weakness. The comment over its loop says both manager lists are read by the same index, so the value list must be at least as long as the name list, yet a mismatch is never mentioned. Whoever looks into a strange bar or a failed open has to guess which assumption broke.

I want the warnings here, where the data is picked up, and not inside the bar calculations. The assumptions are written down at this spot, and a warning at the source names the bad milestone instead of a symptom. I also leave the data alone: sorting the goals or trimming the names would hide a configuration or server fault, and could shift which milestone belongs to which box. These are warnings through Unity's Debug, and valid data produces no output.

With goals 100, 600, 300 the present lines store the list and carry on silently. The new lines warn that milestone 2 has goal2 300, below the 600 before it. Goals 100, 300, 600 log nothing. With 3 names and 2 values, the present code goes into the loop without a word, while the new code first logs 3 names but 2 values and then enters the same loop. A longer value list is reported too, since it suggests the pairs may be misaligned.

Two equal neighbouring goals stay quiet, because two boxes could probably share a server threshold on purpose. A null or empty milestone list gets its own warning, and the null test keeps the check from throwing itself. A null value list counts as 0, so an empty name list beside it logs nothing and causes no new exception. A test should pin down the descending, equal, empty and mismatched cases, and that the lists are unchanged afterwards.

@@ -86,6 +86,20 @@
         // The bar calculations below treat each goal2 as a milestone threshold, ascending in list
         // order, and expect at least one entry.
         lstActivityInfo = ActivityMgr.Ins.GetInfoLstByGrpId(8001);
+        if (lstActivityInfo == null || lstActivityInfo.Count == 0)
+        {
+            Debug.LogWarning("TotalServerActivity: no milestones for group 8001");
+        }
+        else
+        {
+            for (int i = 1; i < lstActivityInfo.Count; i++)
+            {
+                if (lstActivityInfo[i].goal2 < lstActivityInfo[i - 1].goal2)
+                {
+                    Debug.LogWarning(string.Format("TotalServerActivity: milestone {0} has goal2 {1}, below {2} before it", i, lstActivityInfo[i].goal2, lstActivityInfo[i - 1].goal2));
+                }
+            }
+        }
         progressData = ActivityMgr.Ins.GetProcessByGrpId(8001);
 
         labTime.text = ActivityMgr.Ins.GetTimeDurationByGrpId(8001);
@@ -98,6 +112,13 @@
 
         labMyPoint.text = progressData.process.ToString();
         lstPlayerValueData.Clear();
+        int nameCount = ActivityMgr.Ins.totalServerActivityName.Count;
+        // A missing value list is reported as 0 values.
+        int valCount = ActivityMgr.Ins.totalServerActivityVal == null ? 0 : ActivityMgr.Ins.totalServerActivityVal.Count;
+        if (nameCount != valCount)
+        {
+            Debug.LogWarning(string.Format("TotalServerActivity: {0} player names but {1} values", nameCount, valCount));
+        }
         // Both manager lists are read by the same index, so the value list must be at least as
         // long as the name list.
         for(int i=0;i<ActivityMgr.Ins.totalServerActivityName.Count;i++)
